The task window's main page is only tested in a fresh town, where it lists the first main task. Nothing checks that the page moves on once that task is submitted, so a stale entry could go unnoticed. Cover the page after the professor's task.

The present test of the task window opens its main page straight after EnterTown and reads the cell taskItem_100001, expecting "到镇上的研究所和青木博士谈谈。 (0 / 1)". That pins the page for one state only. The comment on VisitProfessor says that the reward is taken and the task bar changes to the next main task, but the bar is a separate view, so a correct bar does not prove that the window's list has followed. The page could keep listing the finished task and this test would still pass.

I want a separate case that enters town, visits the professor and then opens the page. Extending the existing test is awkward: it clicks the task button to close the window and set the player walking, so a second phase there would mix two purposes. Both cases need the same window path and the same two clicks, so I move those into OpenMainTaskPage, which returns the path. The existing test still performs the same clicks in the same order before its first assertion; only the local item path is now built after them, which affects nothing because it is just a string.

The new case needs two checks. In a fresh town the list holds taskItem_100001 with the text above. After the visit, taskItem_100002 should read "打败一号道路上的短裤小子。 (0 / 1)", and taskItem_100001 should be absent. The positive check comes first so that the absence check cannot pass merely because the page never opened or the list is empty. Checking only the new text would miss a list that shows both tasks.

The cell name for the second task follows the pattern of the first, with 100002 as its id; I take that to be how the grid names every cell, and it is worth confirming on the first run. VisitProfessor probably leaves the reward window closed, since the task bar is meant to be usable right after it, so I add no extra wait before the page is opened.

@@ -138,10 +138,8 @@
         using (GameSession game = new GameSession())
         {
             EnterTown(game);
-            string window = "UIWindowRoot/Camera/ChildRoot/KKUISystem/TaskWindow(Clone)/";
+            string window = OpenMainTaskPage(game);
             string item = window + "m_mainTaskList/m_cellGrid/taskItem_100001/";
-            game.Run("click CityUIRoot/ChildRoot/CityMainUIController/m_taskbutton");
-            game.Run("click " + window + "m_mainTaskBtn");
             Assert.Equal("到镇上的研究所和青木博士谈谈。 (0 / 1)", GameSession.Text(item + "m_taskText"));
             game.Step(0.2f);
             // The short step lets the reward items of task 100001 be filled in; there are two.
@@ -236,6 +234,31 @@
             game.Step(0.5f);
             Assert.Equal("短裤小子", GameSession.Text("UIWindowRoot/Camera/ChildRoot/KKUISystem/InstancePrepareWindow(Clone)/m_npcItemNode/m_enemySlot(Clone)/m_nameLabel"));
         }
+    }
+
+    //提交第一个主线后, 任务窗口的主线页也换成下一个主线, 做完的不再列出
+    [Fact]
+    public void TaskWindowMainPageMovesOnToTheNextTask()
+    {
+        using (GameSession game = new GameSession())
+        {
+            EnterTown(game);
+            VisitProfessor(game);
+            string list = OpenMainTaskPage(game) + "m_mainTaskList/m_cellGrid/";
+            // The next task's text is checked first, so the missing cell below cannot just mean
+            // an empty page.
+            Assert.Equal("打败一号道路上的短裤小子。 (0 / 1)", GameSession.Text(list + "taskItem_100002/m_taskText"));
+            Assert.Null(GameSession.Existing(list + "taskItem_100001"));
+        }
+    }
+
+    //打开任务窗口的主线页, 返回窗口的路径
+    private static string OpenMainTaskPage(GameSession game)
+    {
+        const string CST_WINDOW = "UIWindowRoot/Camera/ChildRoot/KKUISystem/TaskWindow(Clone)/";
+        game.Run("click CityUIRoot/ChildRoot/CityMainUIController/m_taskbutton");
+        game.Run("click " + CST_WINDOW + "m_mainTaskBtn");
+        return CST_WINDOW;
     }
 
     //点任务栏走到博士跟前 (寻路提示的点依次亮起), 说完对话领了奖, 任务栏换成下一个主线
